The test scene helper only registers assets for one street group, but Place can take several groups, such as streets followed by subways. Tests need one call that registers pieces, sector, descriptor and objects for exactly the groups Place receives, so resource paths always match.

Place names its groups only by type and piece count, and the loader probably looks up each piece as Environments/type/type_index. Streets is the only helper that registers a full set. It makes straight pieces streets_1 to streets_n with sector 1, then the sector, the BnLine1D descriptor and the objects. Tests also place mixed layouts such as (streets, 2) and (subways, 2). For those, nothing registers subways_1 and subways_2. Each test has to call Piece itself for the second group and keep its indices in line with Place's counts. That is the gap the header comment warns about.

I want a helper that takes the same (type, pieces) tuples as Place, so a test can pass one array to both. Streets then becomes a thin call to it with a single streets group. Streets(3) still registers streets_1 to streets_3 with the same sector, descriptor and objects, so existing callers see no difference. I considered a params overload of Streets itself. Calling Streets() with no arguments would then not be ambiguous but fragile, resting on the rule that prefers the optional-int form to the params form. A separate name avoids that.

The shared assets are registered once: sector 1, the BnLine1D descriptor with bananas at z 0 and 5 and the red car at z 40, and the objects. They are the same for every group. Registering them once per group would repeat the same paths for nothing. If two entries share a type, for example (streets, 2) and (streets, 3), I group by type and register up to the larger count, streets_1 to streets_3. That way no path is registered twice, which UnityHost.Register may not allow. All pieces stay straight, as Streets makes them today. Tests that need a corner piece still call Piece with corner set.

For (streets, 2), (subways, 2), the new helper registers streets_1, streets_2, subways_1 and subways_2, each using sector 1, plus sector1, BnLine1D, Banana and CarRed. Before, only the streets half was available. A test should pin down that Place with both groups finds every piece when only this helper was called. The header comment needs one line saying which helper matches Place.

@@ -3,7 +3,8 @@
  * Descriptor and Objects create prefabs in an Assets scope and register them under resource paths
  * with UnityHost.Register. Place creates the live objects in a Scene scope and sets their fields
  * by hand. Place names groups only by type and piece count, so their pieces, sectors and objects
- * must be registered under matching paths, as Streets does. A placed Run then adds the pause
+ * must be registered under matching paths, as Streets does for one street group and Groups does
+ * for the same groups Place is given. A placed Run then adds the pause
  * overlay with Pause, and drives input with Start, TapGui, TapHud and Swipe, which tap screen
  * points and step frames.
  */
@@ -153,9 +154,21 @@
 	/// <summary>A street group of straight pieces whose sectors hold a banana line and a red car on the middle rail.</summary>
 	public static void Streets(int pieces = 2)
 	{
+		Groups((EnvGroupType.streets, pieces));
+	}
+
+	/// <summary>Straight pieces for the groups as Place takes them, whose sectors hold a banana line and a red car on the middle rail.</summary>
+	public static void Groups(params (EnvGroupType type, int pieces)[] groups)
+	{
 		// Every piece uses sector 1. The sector puts the descriptor at z 40, so, measured from the
 		// sector's origin, the bananas are at z 40 and 45 and the red car at z 80, all at x 0.
-		for (int i = 1; i <= pieces; i++) Piece(EnvGroupType.streets, i, false, 1);
+		// Groups of the same type share their paths, so each type is registered once, up to its
+		// largest piece count.
+		foreach (var group in groups.GroupBy(x => x.type))
+		{
+			int count = group.Max(x => x.pieces);
+			for (int i = 1; i <= count; i++) Piece(group.Key, i, false, 1);
+		}
 		Sector(1, ObsDescType.BnLine1D, 40f);
 		Descriptor(ObsDescType.BnLine1D, (InteractiveObjType.Banana, new Vector3(0f, 1f, 0f)), (InteractiveObjType.Banana, new Vector3(0f, 1f, 5f)), (InteractiveObjType.CarRed, new Vector3(0f, 1f, 40f)));
 		Objects();
